Moving old records out of the store's root is not safe while other work is running. A turn read can miss a record that is moved during the read, and can list an operation twice when copies exist in both places. Pruning can fail outright because a writer moved one record first, so nothing is reclaimed. Reads should return every operation once, preferring the copy in the turn directory. Pruning should carry on past a record that is busy or cannot be moved, leave that record and its turn for a later pass, and never hold up the store waiting for it.

The trouble comes from having two places for a record. New records live in a turn directory, old ones may still lie in the root, and migration moves the second kind into the first. Nothing in MigrateLegacyRecordsAsync coordinates that move with anybody else, and the scans read the two places in the order that suits a moving file least.

I start with the reads. ReadTurnAsync takes no lock, scans TurnDirectory(identity), and then scans _root. Records only ever travel from the root to a turn. So a record that is in the root while the turn is scanned, and in the turn by the time the root is scanned, is in neither result. ReadAllAsync has the same order: all turn directories first, the root last.

With one record the effect is plain. Suppose a turn has a single operation, still in the root at version 3. Under the present lines the turn scan yields nothing, the move happens, the root scan yields nothing, and the caller receives an empty list for a turn that has work in it. For a journal that exists so that recovery can find unfinished tools, an empty answer is worse than an error.

Reversing the order closes that gap. If the root is scanned first and the record is already gone, it has reached its turn, and the turn scan that follows finds it. If it moves after the root scan has read it, both scans find it. In ReadAllAsync the turn directories are enumerated only after the root scan ends, so a directory that migration creates for the record is there to be found.

The price is that the same operation can now be read twice, so duplicates must be collapsed. That is already a defect today whenever copies exist in both places: with version 3 in the root and version 4 in the turn, the present code returns both, and a caller may pick the stale one. I keep the root records in their own list and append only those whose identity and operation are absent from the turn records. For that example the result is the version 4 record alone.

I choose the turn copy over comparing Version numbers because the turn directory is where records are meant to end up, and a rule based on place needs no tie-break. Keeping two lists also preserves the present sequence, turn records ahead of root records, even though the root is read first. When the root holds no records, which should be the usual state once migration has run, the helper returns at once.

Now the pruning side. MigrateLegacyRecordsAsync takes a snapshot of the root's json files, reads each one and hands it to MoveLegacyRecord. Between the read and the move a writer that looks up the same operation can move the file itself. Moving a file that is gone raises an IOException, and nothing in the loop catches it, so it leaves PruneAsync before any turn has been judged. Take three root records A, B and C where a writer claims B at that moment: C is not migrated and no directory is reclaimed. One of the callers I know of swallows every exception from its sweep, so this would pass in silence.

The coordination that fits is the operation's own lock file in the turn directory, since that is what a writer to that turn probably holds while it looks a record up. Once migration has the lock it checks that the root file still exists. In the example B is gone by then, that counts as done, and C is handled next. The store-wide lease alone does not help, because it probably keeps out other batches and sweeps and not a single registration or update.

I do not want migration to wait for that lock, though. PruneAsync is already holding the lease from AcquireProfileLeaseAsync at this point, and LockAsync retries without any limit until its token is cancelled; the callers I know of pass CancellationToken.None in places. One stalled writer would then block the sweep and, behind it, everyone who needs the lease. So the opening of the lock file moves into a small function that tries once. LockAsync keeps its loop and delays around it, while migration treats a busy lock like any other failure to move.

A failed move must leave things in a state the next pass can pick up. IOException and UnauthorizedAccessException from the lock or from the move are caught per record, which is the pair that pruning should tolerate, since a sweep is housekeeping. Anything else still propagates. The turn of such a record is collected and returned, and PruneAsync skips it ahead of the last-write-time check. Without that, a turn could be judged finished from its own files while one of its operations still sits in the root, perhaps still running.

The root arguments files need the same care. Today they are kept if any record was unreadable. They must also be kept if any record stayed behind, because that record still refers to one of them. On the other side, a null from TryReadAsync currently means unreadable even when the file has simply been moved by a writer. I check whether the file still exists: if it does not, its arguments were copied as part of that move, and it should not delay the cleanup.

One collision remains that an operation lock cannot prevent. Arguments files are named by content, so two operations in one turn can share one while holding different locks. The present File.Copy writes straight onto the shared name with overwrite, so two movers can meet there, and a reader can see a partial file. Copying to a scratch name with a fresh GUID and renaming it over the target makes each copy independent. The finally block removes the scratch file if either step fails, and the tmp suffix keeps it out of json scans.

I consider having the scans take locks instead, but a scan would have to lock every operation it might meet, and a read for recovery should not depend on writers finishing. I also consider merely catching the exception around the move. That would rescue the pass, but it leaves two movers working on one record at once, and it says nothing about the turn that then gets judged without all its records.

Tests should pin down four things. A turn with copies at version 3 in the root and version 4 in the turn directory reads back as one record at version 4, through both read methods. A prune with one operation's lock file held open returns without waiting, leaves that root record and the root arguments in place, keeps its turn, and still migrates the others. After the lock is released, a second prune moves the record and clears the root arguments. And an unreadable root file still keeps all root arguments where they are.

@@ -284,11 +284,17 @@
         ToolScheduleIdentity identity,
         CancellationToken ct )
     {
-        // This read takes no lock. It collects readable records from the turn directory and then
-        // from the root, and the identity filter drops root files that belong to other turns;
+        // This read takes no lock. Records only ever move from the root into a turn, so the root
+        // is read first: one that moves in between is then found in the turn instead of being
+        // missed by both scans. The identity filter drops root files that belong to other turns;
         // unreadable files are skipped, not raised.
+        var legacy = new List<ScheduledToolRecord>();
+        await ReadReadableAsync(
+                _root,
+                legacy,
+                ct );
+
         var records = new List<ScheduledToolRecord>();
-
         await ReadReadableAsync(
                 TurnDirectory(identity),
                 records,
@@ -296,10 +302,7 @@
 
         // Legacy records still in the root are included so that direct
         // recovery reads stay complete before they have been migrated.
-        await ReadReadableAsync(
-                _root,
-                records,
-                ct );
+        AddUnmigrated( records, legacy );
 
         return records
             .Where( record => record.Identity == identity )
@@ -318,6 +321,14 @@
         {
             return Array.Empty<ScheduledToolRecord>();
         }
+
+        // The root is read before the turn directories are even listed, so a record migrated
+        // meanwhile is still found, including in a turn directory created for it.
+        var legacy = new List<ScheduledToolRecord>();
+        await ReadReadableAsync(
+                _root,
+                legacy,
+                ct );
 
         var records = new List<ScheduledToolRecord>();
         foreach ( var turn
@@ -327,11 +338,7 @@
             await ReadReadableAsync(turn, records, ct);
         }
 
-        await ReadReadableAsync(
-                _root,
-                records,
-                ct );
-
+        AddUnmigrated( records, legacy );
         return records;
     }
 
@@ -351,7 +358,7 @@
         await using var lease = await AcquireProfileLeaseAsync(
                 string.Empty,
                 ct );
-        await MigrateLegacyRecordsAsync( ct );
+        var incomplete = await MigrateLegacyRecordsAsync( ct );
 
         var removed = 0;
         // The directory list is snapshotted because directories are deleted during the loop.
@@ -360,6 +367,13 @@
                      .ToArray() )
         {
             ct.ThrowIfCancellationRequested();
+            // Part of this turn is still in the root, so its own files cannot show that it is
+            // finished. A later pass decides once the record has been moved.
+            if ( incomplete.Contains(turn) )
+            {
+                continue;
+            }
+
             // This is a cheap pre-filter on the directory's own last write time. A turn dated at
             // or after the cutoff is kept without opening any of its records.
             if ( Directory.GetLastWriteTimeUtc(turn)
@@ -536,9 +550,36 @@
         }
     }
 
-    private async Task MigrateLegacyRecordsAsync(
-        CancellationToken ct )
-    {
+    /// <summary>
+    /// Appends the root records that have no copy among the turn records. Where both exist the
+    /// turn copy wins, so a record read on both sides of a move is reported once.
+    /// </summary>
+    private static void AddUnmigrated(
+        List<ScheduledToolRecord> records,
+        List<ScheduledToolRecord> legacy )
+    {
+        if ( legacy.Count == 0 )
+        {
+            return;
+        }
+
+        var migrated = records
+            .Select( record => (record.Identity, record.OperationId) )
+            .ToHashSet();
+        records.AddRange(
+            legacy.Where(
+                record => !migrated.Contains(
+                    (record.Identity, record.OperationId) ) ) );
+    }
+
+    /// <summary>
+    /// Moves every root record it can and returns the turn directories whose record had to stay
+    /// in the root. One record that cannot be moved does not stop the others.
+    /// </summary>
+    private async Task<HashSet<string>> MigrateLegacyRecordsAsync(
+        CancellationToken ct )
+    {
+        var incomplete = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
         var unreadable = false;
         // The file list is snapshotted because MoveLegacyRecord moves files out of the root during
         // the loop.
@@ -550,22 +591,24 @@
         {
             ct.ThrowIfCancellationRequested();
             var record = await TryReadAsync(legacy, ct);
-            if ( record is not null )
-            {
-                MoveLegacyRecord(legacy, record);
-            }
-            else
-            {
-                unreadable = true;
-            }
-        }
-
-        // An unreadable root record may reference any root arguments file, so all of them are
-        // kept. Otherwise every root record has already been moved and its arguments copied, so
-        // the root copies can be deleted.
-        if ( unreadable )
-        {
-            return;
+            if ( record is null )
+            {
+                // A file that is gone was moved by a writer after the snapshot, together with its
+                // arguments. Only one that is still here is unreadable.
+                unreadable |= File.Exists( legacy );
+            }
+            else if ( !TryMigrateRecord(legacy, record) )
+            {
+                incomplete.Add( TurnDirectory(record.Identity) );
+            }
+        }
+
+        // An unreadable root record may reference any root arguments file, and one left behind
+        // still needs its own, so all of them are kept. Otherwise every root record has already
+        // been moved and its arguments copied, so the root copies can be deleted.
+        if ( unreadable || incomplete.Count > 0 )
+        {
+            return incomplete;
         }
 
         foreach ( var arguments
@@ -575,6 +618,41 @@
                      .ToArray() )
         {
             File.Delete( arguments );
+        }
+
+        return incomplete;
+    }
+
+    /// <summary>
+    /// Moves one root record under its operation's lock in the turn directory. The lock is tried
+    /// once and never waited for, because the caller holds the store-wide lease. False means the
+    /// record was busy or could not be moved and is left for a later pass.
+    /// </summary>
+    private bool TryMigrateRecord(
+        string legacyPath,
+        ScheduledToolRecord record )
+    {
+        var turn = TurnDirectory( record.Identity );
+        try
+        {
+            Directory.CreateDirectory( turn );
+            using var gate = OpenLock(
+                Path.Combine(
+                    turn,
+                    Hash(record.OperationId) + ".lock" ) );
+            // A writer may have moved the record before the lock was taken.
+            if ( File.Exists(legacyPath) )
+            {
+                MoveLegacyRecord( legacyPath, record );
+            }
+
+            return true;
+        }
+        catch ( Exception exception ) when (
+            exception is IOException
+            or UnauthorizedAccessException )
+        {
+            return false;
         }
     }
 
@@ -595,10 +673,23 @@
             arguments );
         if ( File.Exists(legacyArguments) )
         {
-            File.Copy(
-                legacyArguments,
-                Path.Combine(turn, arguments),
-                overwrite: true );
+            // Operations with identical arguments share this file but not a lock, so each copy
+            // goes to its own scratch name and is published by a rename.
+            var target = Path.Combine( turn, arguments );
+            var scratch = target + "." + Guid.NewGuid()
+                .ToString( "N" ) + ".tmp";
+            try
+            {
+                File.Copy( legacyArguments, scratch );
+                File.Move( scratch, target, overwrite: true );
+            }
+            finally
+            {
+                if ( File.Exists(scratch) )
+                {
+                    File.Delete( scratch );
+                }
+            }
         }
 
         var recordPath = Path.Combine(
@@ -668,11 +759,7 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                return new FileStream(
-                    path,
-                    FileMode.OpenOrCreate,
-                    FileAccess.ReadWrite,
-                    FileShare.None );
+                return OpenLock( path );
             }
             catch ( IOException )
             {
@@ -680,6 +767,19 @@
                 delay = Math.Min( delay * 2, 1_000 );
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a single attempt at a lock file and throws IOException while another holder has it.
+    /// The directory must already exist.
+    /// </summary>
+    private static FileStream OpenLock( string path )
+    {
+        return new FileStream(
+            path,
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.None );
     }
 
     private static async Task WriteAtomicAsync(
